Selecting or removing rows by item or id value needs an asynchronous lookup, and nothing ties the result to requests that arrive in the meantime. An unselect-all sent just after a slow select runs first, and the stale selection then lands on top. A remove can likewise overtake the select it was meant to undo.

Selection requests should take effect in the order they arrive. A request arriving while an earlier one is unfinished should wait for it. With nothing outstanding, first, last, all and unselect-all must still act immediately. A failed lookup must not block later requests.

The handler has two kinds of request. First, last, all and unselect-all call the behavior directly inside the switch. Select and remove go through SelectByRowContentsOrFieldValuesAsync and UnselectByRowContentsAsync, both async void, which await a row handle lookup and only then touch the selection. The switch starts them and moves on, so HandleSelectionRequest can return while a lookup is still running, and no record of that outstanding work is kept anywhere.

That missing record is the cause of the problem. Suppose a Default request names one item whose lookup takes a while and finally gives handle 5, and an UnselectAll request arrives before it finishes. Under the present lines UnSelectAll runs immediately, the lookup then completes, and SelectByRowHandles is called with 5. The user asked last for nothing to be selected and ends up with row 5 selected. With ordered requests the calls come out as SelectByRowHandles with 5 and then UnSelectAll, which is what was asked for.

Remove has the same trouble in a quieter form. If a select for an item is still looking up and a Remove for that item resolves sooner, UnselectByRowHandles runs against a row that is not yet selected, and the select then puts it in. Two selects can swap as well, because the lookup that finishes first is applied first, whatever the order of arrival.

The obvious alternative is to let a newer request cancel an older one, for instance with a counter checked after the await. That suits UnselectAll but not Remove: a Remove takes out only the given items, so dropping the select before it would lose rows it never mentioned. It would also depend on whether SelectByRowHandles replaces the selection or adds to it, which I would have to check and would rather not rely on. Applying everything in arrival order is right in either case.

So I keep one task, _lastRequest, that completes when the newest request and everything before it is done. RunInOrderAsync takes the current value as the request's predecessor, puts its own completion in its place, and starts the request. The two helpers become Task-returning and receive that predecessor. Each awaits it after its own lookup and just before changing the selection.

I want the lookup to start on arrival, as it does now, instead of after the wait. The lists are then still copied from the event arguments during the call, so a caller that reuses its collection afterwards is not affected, and overlapping lookups still run side by side. The price is that a handle may sit a little longer before use. If rows move in that window the handle is stale, but that risk already exists across the present await, and looking up only after the wait would make every queued request slower.

The early exits need care. A select with no items and a blank idFieldName finishes without ever reaching the wait, and so does a Remove with an empty item list. Say a slow select A is followed by an empty Remove B and then by UnselectAll C. If B's completion were signalled as soon as B ended, C would see nothing outstanding and jump ahead of A. For that reason the finally block in RunInOrderAsync awaits the predecessor before it signals completion. A lookup that throws early is covered by the same rule.

Failures should neither vanish nor block the line. An exception in a helper today leaves an async void method and is raised on the context it started from. RunInOrderAsync is async void too, so it surfaces the same way, though possibly only after the earlier requests are done. The completion is always set with SetResult and never with an exception, so awaiting a predecessor cannot throw, and a request behind a failed one still runs.

The four requests without a lookup go through ApplyInOrder. If _lastRequest is completed, it calls the behavior right there, so the selection has changed by the time HandleSelectionRequest returns and an exception still reaches the caller directly. Only when something is outstanding does the call wait, and then a failure surfaces on the context instead, because the caller has already gone on. That follows from waiting at all. Lookups that complete synchronously also keep their timing when nothing is pending, since awaiting a completed task does not yield. The default branch stays outside all this and throws ArgumentOutOfRangeException at once.

Two consequences are worth accepting knowingly. If applying a select raises something that sends another request to this handler, that nested request now waits for the outer one, whereas today a SelectFirst would run in the middle of it. And a lookup that never completes would hold back everything after it; today it only loses its own selection. I would not add a timeout, because any limit would be a guess and would bring back the misordering for slow grids. The field has no lock, since the handler is probably always called on the UI thread and every await resumes on the captured context.

I pass lambdas to ApplyInOrder instead of method groups, so the calls to SelectFirst and its neighbours compile whatever those methods return. The comments that say these requests go straight to the behavior, and that helper selections simply land later, have to change with the code.

Tests should control when lookups finish, for example with a TaskCompletionSource per lookup behind whatever the grid behavior allows to be substituted. They should pin down select then UnselectAll, select then a faster Remove, and two selects whose lookups finish in reverse, each ending in arrival order. They should also cover the empty request between a slow select and an UnselectAll, a failing lookup followed by a request that still applies, and SelectFirst on an idle handler taking effect before HandleSelectionRequest returns.

@@ -1,10 +1,11 @@
 /*
  * Turns list-view selection requests into selection changes on a DevExpress grid by handing them
  * to a GridControlSelectionBehavior. HandleSelectionRequest switches on the request's selection
- * method. First, last, select-all and unselect-all go straight to the behavior. Select and remove
+ * method. First, last, select-all and unselect-all need no lookup. Select and remove
  * by item first resolve the items, or id field values, to row handles asynchronously and then
- * apply them. The switch starts those helpers without awaiting them, so the request returns before
- * their selection is applied.
+ * apply them. The switch starts those helpers without awaiting them, so the request can return
+ * before their selection is applied. Requests still take effect in the order they arrive: one that
+ * comes in while an earlier one is unfinished waits for it before it changes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,68 @@
         /// </summary>
         private readonly GridControlSelectionBehavior _gridControlSelectionBehavior;
 
+        /// <summary>
+        /// Completes when the most recent request and every request before it are done. It never
+        /// faults, so a failed lookup does not block the requests behind it. It is only used on the
+        /// calling (UI) context and therefore needs no lock.
+        /// </summary>
+        private Task _lastRequest = Task.FromResult(true);
+
         public CellSelectionHandler(GridControlSelectionBehavior selectionBehavior)
         {
             _gridControlSelectionBehavior = selectionBehavior;
         }
 
         /// <summary>
+        /// Starts the request at once and passes it the task of all requests before it. The request
+        /// has to await that task before it changes the selection; its lookup may run earlier.
+        /// </summary>
+        private async void RunInOrderAsync(Func<Task, Task> request)
+        {
+            var previousRequests = _lastRequest;
+            var requestCompletion = new TaskCompletionSource<bool>();
+            _lastRequest = requestCompletion.Task;
+
+            try
+            {
+                await request(previousRequests).ConfigureAwait(true);
+            }
+            finally
+            {
+                // A request with nothing to select, or with a failed lookup, ends without waiting.
+                // The requests behind it must still not overtake the ones before it.
+                await previousRequests.ConfigureAwait(true);
+                requestCompletion.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a selection change that needs no lookup. If no request is outstanding, it runs
+        /// before this method returns; otherwise it runs after the outstanding ones.
+        /// </summary>
+        private void ApplyInOrder(Action changeSelection)
+        {
+            if (_lastRequest.IsCompleted)
+            {
+                changeSelection();
+                return;
+            }
+
+            RunInOrderAsync(async previousRequests =>
+            {
+                await previousRequests.ConfigureAwait(true);
+                changeSelection();
+            });
+        }
+
+        /// <summary>
         /// Item contents win: if any items are given, field values are ignored. Otherwise each
         /// field value is looked up in the column named by idFieldName. If there are no items and
-        /// idFieldName is blank or whitespace, nothing is selected.
+        /// idFieldName is blank or whitespace, nothing is selected. The lookup starts right away,
+        /// but its result is applied only after previousRequests has completed.
         /// </summary>
-        private async void SelectByRowContentsOrFieldValuesAsync(IEnumerable<object> involvedItems,
-            IEnumerable<object> fieldValues, string idFieldName, GridControl gridControl)
+        private async Task SelectByRowContentsOrFieldValuesAsync(IEnumerable<object> involvedItems,
+            IEnumerable<object> fieldValues, string idFieldName, GridControl gridControl, Task previousRequests)
         {
             // Both sequences are materialized once, so the Any check and the Select below do not
             // enumerate the caller's sequences again.
@@ -46,6 +97,7 @@
                 // ConfigureAwait(true) resumes on the captured context, so the selection call that
                 // follows runs back on the calling (UI) context.
                 var rowHandles = await _gridControlSelectionBehavior.GetRowHandlesForRowContentsAsync(selectingItemList, gridControl).ConfigureAwait(true);
+                await previousRequests.ConfigureAwait(true);
                 _gridControlSelectionBehavior.SelectByRowHandles(rowHandles);
             }
             else if (!string.IsNullOrWhiteSpace(idFieldName))
@@ -55,6 +107,7 @@
                 // Task.WhenAll returns the handles in the same order as the field values.
                 var taskList = selectingFieldValues.Select(fieldValue => _gridControlSelectionBehavior.GetRowHandleByFieldValueAsync(idFieldName, fieldValue));
                 var fieldValueRowHandles = await Task.WhenAll(taskList).ConfigureAwait(true);
+                await previousRequests.ConfigureAwait(true);
                 // Only handles of 0 or more are kept. For example, results {3, -1, 7} select rows
                 // 3 and 7, and all-negative results select nothing.
                 _gridControlSelectionBehavior.SelectByRowHandles(fieldValueRowHandles.Where(result => result >= 0).ToArray());
@@ -63,9 +116,11 @@
 
         /// <summary>
         /// Removes only the given items from the selection and leaves the rest unchanged.
-        /// idFieldName is not used here, so an empty item list does nothing.
+        /// idFieldName is not used here, so an empty item list does nothing. As in the select path,
+        /// the result of the lookup is applied only after previousRequests has completed.
         /// </summary>
-        private async void UnselectByRowContentsAsync(IEnumerable<object> involvedItems, string idFieldName, GridControl gridControl)
+        private async Task UnselectByRowContentsAsync(IEnumerable<object> involvedItems, string idFieldName,
+            GridControl gridControl, Task previousRequests)
         {
             var involvedItemsList = involvedItems.ToList();
 
@@ -75,6 +130,7 @@
                 // The same content-to-handle lookup as the select path, resumed on the captured
                 // context before unselecting.
                 var rowHandles = await _gridControlSelectionBehavior.GetRowHandlesForRowContentsAsync(involvedItemsList, gridControl).ConfigureAwait(true);
+                await previousRequests.ConfigureAwait(true);
                 selectionBehavior.UnselectByRowHandles(rowHandles);
             }
         }
@@ -91,35 +147,36 @@
                 case ListViewSelectionMethod.Default:
                 case ListViewSelectionMethod.SingleElement:
                 {
-                    SelectByRowContentsOrFieldValuesAsync(e.InvolvedItems, e.FieldValues, e.IdFieldName,
-                        gridControl);
+                    RunInOrderAsync(previousRequests => SelectByRowContentsOrFieldValuesAsync(e.InvolvedItems,
+                        e.FieldValues, e.IdFieldName, gridControl, previousRequests));
                     break;
                 }
                 case ListViewSelectionMethod.First:
                 {
-                    _gridControlSelectionBehavior.SelectFirst();
+                    ApplyInOrder(() => _gridControlSelectionBehavior.SelectFirst());
                     break;
                 }
                 case ListViewSelectionMethod.Last:
                 {
-                    _gridControlSelectionBehavior.SelectLast();
+                    ApplyInOrder(() => _gridControlSelectionBehavior.SelectLast());
                     break;
                 }
                 case ListViewSelectionMethod.All:
                 {
-                    _gridControlSelectionBehavior.SelectAll();
+                    ApplyInOrder(() => _gridControlSelectionBehavior.SelectAll());
                     break;
                 }
                 case ListViewSelectionMethod.Remove:
                 {
-                    // Started without awaiting, like the select path, so the removal completes
-                    // after this method returns.
-                    UnselectByRowContentsAsync(e.InvolvedItems, e.IdFieldName, gridControl);
+                    // Started without awaiting, like the select path, so the removal can complete
+                    // after this method returns, but never before an earlier request is applied.
+                    RunInOrderAsync(previousRequests => UnselectByRowContentsAsync(e.InvolvedItems,
+                        e.IdFieldName, gridControl, previousRequests));
                     break;
                 }
                 case ListViewSelectionMethod.UnselectAll:
                 {
-                    _gridControlSelectionBehavior.UnSelectAll();
+                    ApplyInOrder(() => _gridControlSelectionBehavior.UnSelectAll());
                     break;
                 }
                 default:
